The upcoming-skill preview has to call the enemy's skill choice once per round, in getting mode, and gather the results itself. The controller should offer a way to list the enemy's skills for a run of upcoming rounds without applying any stats.

The preview code asks for upcoming enemy skills by calling handleEnemySkill with the round offset and getting set to true, once for each future round. Only that mode is safe for looking ahead. The comment just above the end of handleEnemySkill notes that setSkillStats adds modifiers with +=, so a non-getting call would apply the stats again. Every caller that wants a preview therefore has to remember the right flag and write its own loop. Nothing in the controller says "give me the next few skills" as one operation.

I want a small public method that takes a starting round, a count and whether the player is attacking, and returns the skills in round order. It should build on handleEnemySkill with getting fixed to true, not copy the per-id patterns. That way the preview can never drift from the real choice, and it can never touch the combat controller's dice or bonus values. Exposing a separate pattern table would be the other obvious route, but that means a large restructuring for a small need. Returning a List<Skill> fits, since the class already works with List<Skill> and System.Collections.Generic is imported. I also extend the class summary so that it mentions this read-only use.

A count of zero or less gives an empty list, because the loop never runs. handleEnemySkill in getting mode still assigns the private combatSkill field. That field is only read within handleEnemySkill after it has been set, so a preview between real rounds should leave the next real call unaffected. The defensive side works the same way, and round 1 still reports INITIALBLOCK because the preview uses the same path. The existing handleEnemySkill signature is unchanged, so the hover controller and the tests keep compiling and behaving as they do now.

As a concrete case, the bear enemy returns STAGGERINGSLAM for round 4 and BALANCEDSTRIKE for round 5 in getting mode. Today that takes two separate calls. With the new method, asking for two rounds from round 4 with the player not attacking returns a list holding those two skills in that order. A test should pin down that order and the empty result for a count of 0. It should also check that the enemy's dice and bonus values on the combat controller stay untouched. That last check needs a real controller, since the existing test passes null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Chooses each enemy's skill for a round from fixed per-id patterns on the round number and
 /// manages the active flags of the enemy's skills and passive skills. Active flags are set on the
-/// entries of the lists taken from EnemySkillLibrary in the constructor.
+/// entries of the lists taken from EnemySkillLibrary in the constructor. The skills of a run of
+/// upcoming rounds can also be listed without applying their stats.
 /// </summary>
 public class EnemySkillController {
 
@@ -236,6 +237,21 @@
     }
 
     /// <summary>
+    /// <para>Returns the skills the enemy would use in count rounds starting at fromRound, in round
+    /// order. Only gets each skill, so no stats are applied and nothing is marked active.</para>
+    /// </summary>
+    /// <param name="fromRound">The first round to look at</param>
+    /// <param name="count">How many rounds to look at. Zero or less gives an empty list</param>
+    /// <param name="playerAttacking">Whether the player attacks in these rounds</param>
+    public List<Skill> getUpcomingSkills(int fromRound, int count, bool playerAttacking) {
+        List<Skill> upcomingSkills = new List<Skill>();
+        for (int i = 0; i < count; i++) {
+            upcomingSkills.Add(handleEnemySkill(fromRound + i, playerAttacking, true));
+        }
+        return upcomingSkills;
+    }
+
+    /// <summary>
     /// <para>Set some of the enemy's passive skills</para>
     /// </summary>
     public void setPassiveSkills() {
